When Apply fails on a variable list with many errors, the user interface stays live while the errors are printed, and Apply itself stays available. Pressing it again starts a second import inside the first: the output is cleared halfway, and the rest of the old error list then lands after the new results, even if the text has been corrected in the meantime. Apply should be unavailable, and do nothing if invoked, until the current list is complete. Long lists should also print without a full interface refresh for every single error, while the output window still visibly progresses.

When the import fails, the present code clears the output, walks `variable.Errors`, prints each item and calls `Application.DoEvents()` after every one. That call does more than repaint the output window. It dispatches whatever is waiting in the message queue, including clicks and key presses, so any command the user triggers runs to its end inside the loop before the next error is printed.

Apply is the awkward one. The failure branch does not reset the modified state, so `CanExecute` still finds `IsModified` true and the button stays usable. Nothing in `Execute` notices that an earlier call is still on the stack. A second press therefore imports again, clears the output and prints its own result, and only then does the outer loop carry on with the errors it had left.

Take a text with 300 errors where the user presses Apply again after the tenth. Today the nested run wipes those ten lines and prints its full list, and then the outer run adds errors 11 to 300 behind it. If the user has corrected the text in between, the nested run saves the project and marks the editor unmodified, yet the stale errors still follow. If `ImportVariables` refills the same collection that is being walked, which is probable but has to be checked, the outer `foreach` would fail with an exception instead. With the new lines the second press returns before the import, and the output ends up with the 300 errors in order.

The simplest alternative is to drop `DoEvents` altogether. That would close the hole, but a long list would then freeze the window until the last line, which is exactly what the existing comment says the call is there to avoid. Copying the errors before the loop would protect the enumeration only; the interleaved output would remain. So I keep the pumping and block the re-entry with a flag, `isPrintingErrors`, which is set around the loop and cleared in a `finally`, so that an exception from `PrintMessage` or from a handler run by `DoEvents` cannot leave Apply locked.

The flag is static. The command receives its model through the parameter, so several instances could well exist, one per button or menu entry, and a flag per instance would let one of them slip past another. The price is that Apply is also refused for any other variables editor while a list is printing. I accept that, because the pause is short. No lock is needed, since the re-entry happens on the same thread.

Both entry points need the check. `CanExecute` returning false lets the button show the state, but `Execute` has to check too, because the button may not have been queried again between two pumps. After the last error the button depends on the next query to become active again. It already depends on that after a successful Apply, where marking the editor unmodified is what disables it, so I add no separate notification, though this is worth trying by hand.

Pumping after every error is also wasteful, so the loop now pumps only when at least 100 ms have passed since the last refresh. If printing one error took about 1 ms, 300 errors would mean 300 pumps today and roughly three afterwards. A list that prints in less than 100 ms never pumps at all; it appears once the command returns to the normal message loop. The interval is short enough for the output to move visibly. Input during a long list is handled at those refreshes rather than after each line.

A test should invoke the command again from within the printing of an error and check that `ImportVariables` runs once, that the output is cleared once and that every error arrives in its original order. It should also check that `CanExecute` is false during printing and true afterwards for a text that is still modified, and that an exception thrown while printing leaves Apply usable. The refresh interval itself I would not pin down, since it depends on the speed of the machine.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using SyreLio.GmasIEC61131Programming.Model;
 namespace SyreLio.GmasIEC61131Programming.ViewModel.Commands.Editor
@@ -7,6 +8,13 @@
     /// </summary>
     public class VariablesEditorApplyIECCommand : BaseCommandEx
     {
+        // Minimum time in milliseconds between two refreshes while errors are printed.
+        private const int RefreshInterval = 100;
+
+        // Set while import errors are printed. Static, so that another instance of the command
+        // cannot start a second import meanwhile either.
+        private static bool isPrintingErrors;
+
         /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
@@ -17,6 +25,9 @@
             // if the import succeeds.
             ProgrammingModel model = GetProgrammingModel(parameter);
             if (model == null) return;
+
+            // Printing errors pumps the message loop, so Apply can be invoked again before it ends.
+            if (isPrintingErrors) return;
 
             EditVariablesModel variable = GetEditVariablesModel(parameter);
             if (variable == null || variable.Project == null || variable.EditorContext == null) return;
@@ -36,13 +47,7 @@
                 // On failure the old output is cleared first, so only the errors from this import
                 // are listed.
                 model.FireClearOutputMessage();
-                foreach (var item in variable.Errors)
-                {
-                    PrintMessage(model, item);
-                    // Pumps the message loop after each error so the output window updates while a
-                    // long list is printed.
-                    Application.DoEvents();
-                }
+                PrintImportErrors(model, variable);
             }
         }
 
@@ -63,8 +68,39 @@
             if (variable.Project.ReadOnly) return false;
             if (variable.Project.IsProjectConnected) return false;
 
+            // The errors of the previous Apply are still being printed.
+            if (isPrintingErrors) return false;
+
             // Enabled only when there are unsaved edits and the editor allows saving.
             return variable.EditorContext.IsModified && variable.EditorContext.CanSave;
         }
+
+        /// <summary>
+        /// Prints the errors of a failed import. Apply is blocked until the list is complete.
+        /// </summary>
+        /// <param name="model">Model that receives the messages.</param>
+        /// <param name="variable">Variables model whose import failed.</param>
+        private void PrintImportErrors(ProgrammingModel model, EditVariablesModel variable)
+        {
+            isPrintingErrors = true;
+            try
+            {
+                Stopwatch sinceRefresh = Stopwatch.StartNew();
+                foreach (var item in variable.Errors)
+                {
+                    PrintMessage(model, item);
+
+                    // Pumps the message loop at intervals so the output window updates while a
+                    // long list is printed.
+                    if (sinceRefresh.ElapsedMilliseconds < RefreshInterval) continue;
+                    Application.DoEvents();
+                    sinceRefresh.Restart();
+                }
+            }
+            finally
+            {
+                isPrintingErrors = false;
+            }
+        }
     }
 }
